A GET for packages/search%2Fjquery runs a search for "jquery" instead of looking up the package named "search/jquery", so a package with such a name can't be fetched. An encoded slash should count as part of the name. Searches written with a literal slash must keep working as they do now.

The handler decodes everything after "packages/" in one go and only then asks whether the result starts with "search/". By that point a slash that separates path segments and a slash the client escaped because it belongs to a name look identical. A client that correctly escapes the name "search/jquery" is therefore sent to the search branch, and no other spelling of the URL reaches the package. The cause is the order of the two steps, not the prefix test itself.

I want to decide the route on the undecoded path and decode the pieces afterwards. Simply testing the raw text for "search/" would nearly do, but it would also stop recognising a first segment with escaped letters, such as "%73earch/jquery", which is a search today. Taking the text before the first literal slash, decoding that and comparing it with "search" keeps that spelling working and still ignores case. Refusing names that begin with "search/" would also remove the ambiguity, but it would penalise names when the URL already carries enough information to tell the two apart.

For "packages/search%2Fjquery" the present lines decode to "search/jquery", match the prefix and search for "jquery". With the new lines the raw part has no literal slash, so it is not a search and the lookup gets "search/jquery". For "packages/search/a%2Fb" the term is "a/b" both before and after, because the term is still decoded exactly once. A bare "search/" has nothing after the slash and still falls through to the package lookup, and "my%20lib" is still looked up as "my lib".

Tests should pin the encoded and literal slash side by side, plus the bare "search/", a mixed-case "Search/jquery" and a term containing an escape. The comment about decoding before matching stops being true, so it has to change too. One thing still has to be checked: that the relative URL arrives here undecoded. The existing decoding call suggests it does; if something upstream has already decoded it, the distinction is lost before this method runs.

@@ -61,9 +61,15 @@
         context.Response.AppendHeader("Vary", "Accept-Encoding, Authorization");
         apiContext.ValidatePrivileges(ProGetSecuredTask.FeedView, feed.FeedId);
 
-        // Percent-escapes are decoded before matching, so "packages/my%20lib" is looked up as "my
-        // lib".
-        var escapedPackageName = Uri.UnescapeDataString(match.Groups[1].Value ?? string.Empty);
+        // The path is split on its first literal slash before percent-escapes are decoded, so an
+        // encoded slash stays part of a name: "packages/search%2Fjquery" is the package
+        // "search/jquery", while "packages/search/jquery" is a search. Names are still decoded
+        // before lookup, so "packages/my%20lib" is looked up as "my lib".
+        var rawPath = match.Groups[1].Value;
+        var slashIndex = rawPath.IndexOf('/');
+        var isSearch = slashIndex >= 0
+            && string.Equals(Uri.UnescapeDataString(rawPath.Substring(0, slashIndex)), "search", StringComparison.OrdinalIgnoreCase);
+        var escapedPackageName = Uri.UnescapeDataString(rawPath);
         if (context.Request.HttpMethod == "GET")
         {
             validatePrivileges(feed.FeedId, ProGetSecuredTask.FeedView);
@@ -73,11 +79,11 @@
             {
                 WriteAllPackages(feed, context);
             }
-            else if (escapedPackageName.StartsWith("search/", StringComparison.OrdinalIgnoreCase) && escapedPackageName.Length > "search/".Length)
+            else if (isSearch && slashIndex + 1 < rawPath.Length)
             {
                 // Reached only when text follows "search/". A bare "search/" falls through to
                 // WritePackage and is looked up as a package name.
-                var searchTerm = escapedPackageName.Substring("search/".Length);
+                var searchTerm = Uri.UnescapeDataString(rawPath.Substring(slashIndex + 1));
                 WriteSearchResults(feed, context, searchTerm);
             }
             else
